The PCI inspector only ever scans the bus once. After Initialise, the cached device list is frozen. Calling Initialise again throws, so a long-running diagnostics session cannot see a card that was hot-plugged or removed without building a whole new inspector and reloading the vendor database. We need a supported way to rescan an already-initialised inspector. It should refresh what Devices and GetEntry return and tell the caller which entries appeared and which disappeared. A failed rescan must leave the previous results intact rather than half-replaced, and the existing one-time Initialise behaviour must not change.

Initialise does two jobs. It loads the vendor-name database, and it walks the bus through PCIBusEnumerable between DriverHelpers.Initialise and DriverHelpers.UnInitialise, putting every entry into _pciEntries. Afterwards IsInitialised is true, and a second call throws InvalidOperationException. Devices hands back that one list and GetEntry searches it, so whatever was on the bus at that moment is all the inspector will ever report. Nothing else in the class touches the bus again.

The cause is structural: enumeration lives inline inside Initialise, behind the "only once" guard. The guard itself is reasonable. Reloading the XML database and flipping the flag twice makes no sense, and callers such as the service bundle and the tests construct an inspector and call Initialise exactly once. So I do not want to relax that guard or change its message. What I want is to lift the scan out into something that can run again on its own.

I will move the bus walk into a private method, ScanBus. It builds a fresh List<PCIEntry>, brackets the foreach over PCIBusEnumerable with the DriverHelpers calls in a try/finally, and returns the list. The existing comments about why the helpers must come first, and about the foreach disposing the enumerator before the finally runs, move with the code because they describe it.

Initialise then just assigns _pciEntries = ScanBus() and sets IsInitialised. There is one small behavioural difference in a failure path. Today the new list is assigned before enumeration starts, so if the enumerator throws, _pciEntries holds a partial list while IsInitialised stays false. With the list built locally, nothing is assigned when the scan throws. Nobody can observe the partial list today, because Devices and GetEntry both throw while IsInitialised is false. So this only tidies up, and I will rewrite the comment there to say that nothing is cached and Initialise may be called again.

The new public entry point is Rescan. It requires IsInitialised and throws the same InvalidOperationException text that Devices and GetEntry use, typo included, so the three messages stay identical. It keeps a reference to the current list and calls ScanBus to get the new one. Only after that succeeds does it assign _pciEntries.

This ordering is the main reason I build into a local list instead of clearing and refilling the cached one. If the enumerator throws halfway, the exception propagates out of Rescan and Devices still returns the complete previous scan. Swapping the reference also means a caller that is still iterating an earlier Devices result keeps walking the old list and does not hit a "collection was modified" exception. That matters because Devices returns the list itself, not a copy.

The Devices comment currently says every call yields the same instance. That stops being true once Rescan exists, so I will amend it to say the instance is the same until Rescan replaces it.

For reporting, Rescan returns a small nested type, RescanResult, with Added, Removed and a HasChanges convenience. I considered raising an event instead, but an event fires for whoever happens to be subscribed. A return value gives the caller who asked for the rescan the answer directly, and it is easy to assert on in a test. The lists are wrapped with AsReadOnly so a caller cannot mutate the result. AsReadOnly is available on List<T> without any new using directive, and I expose the lists as IList<PCIEntry>. PCIEntry is already a public return type of GetEntry, so a public nested class exposing it is consistent in accessibility.

Matching between scans is by location only: same Bus, same Device, same Function. That is the identity GetEntry already uses. A new private static helper, FindAtSameLocation, compares two entries' fields directly with ==.

I compare entry fields against entry fields on purpose, rather than feeding entry.Bus into GetEntry's UInt32 parameters. I have not checked the declared types of those properties. The == comparison works whatever integral type they are, while passing them as UInt32 arguments might not compile if they are signed. GetEntry itself stays as it is, because its search against caller-supplied numbers is a different shape of lookup.

The location-only matching has a consequence I will document in the summary comment. If one card is pulled and a different card is inserted at the same bus, device and function between scans, Rescan reports neither as added nor as removed. Devices and GetEntry will still return the new entry objects, though, since the whole list is replaced.

I thought about also comparing DeviceName. It comes from the vendor database, which Rescan deliberately does not reload, and two different devices can resolve to the same name. So it would be an unreliable discriminator, and I would rather state the limitation plainly than half-solve it.

Not reloading NameDatabase is intentional. Rescan is about bus topology, and the database was already loaded or defaulted by Initialise. PCIBusEnumerable is constructed with this, so it probably reads names through the inspector as before. One thing still to check is whether the enumerator ever calls back into GetEntry or Devices, for example to locate a parent bridge. During Initialise that would have thrown because IsInitialised was false. During Rescan it would see the previous list. That probably does not arise, but it is worth a glance at PCIBusEnumerable.

Concurrency is out of scope. Initialise has no locking and I am not adding any. A concurrent Rescan and GetEntry is safe in the narrow sense that GetEntry reads a single reference, but two simultaneous Rescans would each bracket DriverHelpers independently, just as two inspectors would today.

As an example, suppose the first scan finds entries at 0:1:0 and 1:0:0, and a card at 2:0:0 is then hot-plugged. Today there is no way to see it: Devices still yields two entries, GetEntry(2, 0, 0) returns null, and calling Initialise again throws. After the change, Rescan returns a result whose Added holds the one entry at 2:0:0, whose Removed is empty, and whose HasChanges is true. Devices then yields three entries and GetEntry(2, 0, 0) finds the new one. If instead the card at 1:0:0 is removed, Removed holds that entry, Added is empty, and GetEntry(1, 0, 0) returns null afterwards.

Tests should pin down several things. Rescan before Initialise throws InvalidOperationException. A rescan with an unchanged bus reports HasChanges false and leaves GetEntry results equivalent. Added and Removed reflect appearing and disappearing locations. An enumerator that throws during Rescan leaves Devices returning the earlier list. A Devices result obtained before Rescan can still be fully enumerated afterwards. The existing PciScanTests and ServiceBundleTests only construct, call Initialise and query, so they keep getting exactly what they get now. The header comment at the top of the class also needs updating, since it describes a strictly one-time scan.

@@ -1,9 +1,10 @@
 /*
- * Keeps a cached list of PCI entries built by a one-time scan. Initialise loads a vendor-name
+ * Keeps a cached list of PCI entries built by a scan of the bus. Initialise loads a vendor-name
  * database from an XML file, falling back to an empty default configuration if loading fails. It
  * then enumerates the bus through PCIBusEnumerable while the driver helpers are initialised, and
- * caches every entry produced. Devices and GetEntry throw until Initialise has completed, and a
- * second Initialise throws.
+ * caches every entry produced. Rescan enumerates the bus again after initialisation, swaps in the
+ * new list only if that scan succeeds, and reports which entries appeared or disappeared. Devices,
+ * GetEntry and Rescan throw until Initialise has completed, and a second Initialise throws.
  */
 using System;
 using System.Collections.Generic;
@@ -77,30 +78,47 @@
                 NameDatabase = new PCIConfig.DeviceDatabase.VendorConfiguration();
             }
 
-            // The driver helpers must be initialised before enumerating, because enumeration reads
-            // configuration space through them. If enumeration throws, they are still released and
-            // IsInitialised stays false.
-            DriverHelpers.Initialise();
-            try
-            {
-                // A new list is created on each attempt, so a call that threw earlier leaves no
-                // stale entries when Initialise is called again.
-                _pciEntries = new List<PCIEntry>();
-                PCIBusEnumerable enumerable = new PCIBusEnumerable(this);
-
-                // The foreach disposes the enumerator when the loop ends, before the helpers are
-                // released in the finally block.
-                foreach (PCIEntry record in enumerable)
-                {
-                    _pciEntries.Add(record);
-                }
-            }
-            finally
-            {
-                DriverHelpers.UnInitialise();
-            }
+            // The list is only cached once the scan completes. If enumeration throws, nothing is
+            // cached and IsInitialised stays false, so Initialise may be called again.
+            _pciEntries = ScanBus();
 
             IsInitialised = true;
+        }
+
+        /// <summary>
+        /// Enumerates the bus again and replaces the cached entries, so that devices added or
+        /// removed since the last scan are reflected by Devices and GetEntry. The vendor-name
+        /// database is not reloaded. If enumeration throws, the previous entries stay cached.
+        /// Entries are matched between scans by bus, device and function only, so a different
+        /// card found at the same location is reported as neither added nor removed.
+        /// </summary>
+        public virtual RescanResult Rescan()
+        {
+            if (!IsInitialised)
+                throw new InvalidOperationException("PCI config library has not been initialised. PCIInspector.Initialise() mut be called prior to this call");
+
+            List<PCIEntry> previous = _pciEntries;
+            List<PCIEntry> current = ScanBus();
+
+            List<PCIEntry> added = new List<PCIEntry>();
+            foreach (PCIEntry entry in current)
+            {
+                if (FindAtSameLocation(previous, entry) == null)
+                    added.Add(entry);
+            }
+
+            List<PCIEntry> removed = new List<PCIEntry>();
+            foreach (PCIEntry entry in previous)
+            {
+                if (FindAtSameLocation(current, entry) == null)
+                    removed.Add(entry);
+            }
+
+            // The reference is swapped rather than the old list being cleared, so a caller still
+            // enumerating an earlier Devices result is not disturbed.
+            _pciEntries = current;
+
+            return new RescanResult(added, removed);
         }
 
         public virtual IEnumerable<PCIEntry> Devices
@@ -111,7 +129,7 @@
                     throw new InvalidOperationException("PCI config library has not been initialised. PCIInspector.Initialise() mut be called prior to this call");
 
                 // The cached list itself is returned rather than a copy, so every call yields the
-                // same instance.
+                // same instance until Rescan replaces the list with the result of a new scan.
                 return _pciEntries;
             }
         }
@@ -135,5 +153,79 @@
             return null;
         }
         #endregion
+
+        #region Private Helpers
+
+        private List<PCIEntry> ScanBus()
+        {
+            List<PCIEntry> entries = new List<PCIEntry>();
+
+            // The driver helpers must be initialised before enumerating, because enumeration reads
+            // configuration space through them. If enumeration throws, they are still released and
+            // the exception propagates without a partial list reaching the caller.
+            DriverHelpers.Initialise();
+            try
+            {
+                PCIBusEnumerable enumerable = new PCIBusEnumerable(this);
+
+                // The foreach disposes the enumerator when the loop ends, before the helpers are
+                // released in the finally block.
+                foreach (PCIEntry record in enumerable)
+                {
+                    entries.Add(record);
+                }
+            }
+            finally
+            {
+                DriverHelpers.UnInitialise();
+            }
+
+            return entries;
+        }
+
+        private static PCIEntry FindAtSameLocation(IEnumerable<PCIEntry> entries, PCIEntry target)
+        {
+            foreach (PCIEntry entry in entries)
+            {
+                if (entry.Bus == target.Bus && entry.Device == target.Device && entry.Function == target.Function)
+                    return entry;
+            }
+            return null;
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes how the bus changed between two scans. Both lists are read-only and are empty
+        /// when nothing changed.
+        /// </summary>
+        public sealed class RescanResult
+        {
+            private readonly IList<PCIEntry> _added;
+            private readonly IList<PCIEntry> _removed;
+
+            internal RescanResult(List<PCIEntry> added, List<PCIEntry> removed)
+            {
+                _added = added.AsReadOnly();
+                _removed = removed.AsReadOnly();
+            }
+
+            public IList<PCIEntry> Added
+            {
+                get { return _added; }
+            }
+
+            public IList<PCIEntry> Removed
+            {
+                get { return _removed; }
+            }
+
+            public Boolean HasChanges
+            {
+                get { return _added.Count > 0 || _removed.Count > 0; }
+            }
+        }
+        #endregion
     }
 }
